Pausing the game doesn't stop anything. The pause button hides the controls and opens the pause panel, but time keeps running, so enemies keep moving and attacking behind the menu. The objective panel shown at level start has the same problem. Sending the app to the background mid-level doesn't pause either.

Wanted: the level stays frozen while the pause or objective panel is open and carries on where it stopped on resume. Going to the background during play should open the pause menu. Leaving for another scene from a paused level must not carry the freeze along.

Today pausing is purely cosmetic. The pause button handler shows an ad, plays a sound and switches music. It hides child 0, which holds the play controls, and hides the map camera. It sets GameConstants.currentGameState to LevelPaused and opens the LevelPaused panel under child 1. Its own comment says Time.timeScale is left as it is. Nothing in the level is told to stop, so physics, animation and every scaled timer keep running behind the panel. The objective panel works the same way. Start opens it through LevelObjective before the player has done anything, and the level runs while the player reads it. HideLevelObjective then calls ResumeLevel, which reverses the visibility changes, switches the music and sets the state to GamePlay, but leaves Time.timeScale alone.

The lever the file already uses for time is Time.timeScale. Start resets it to 1, and LevelComplete and LevelFailed drop it to 0.5 for the end sequence. showLevelEndDelay waits 0.75 s of scaled time and then puts it back to 1. Holding the scale at 0 while a blocking panel is open is the natural extension. Everything scaled then stops at once: physics, Animator-driven enemies, the WaitForSeconds steps in ResetSuperPowerOption and HideMapCamFromHUD, and the enemyProfileVisiblityCounter that Update advances by Time.deltaTime. I could try to stop enemies individually or add a "paused" check to the player controller. But those live outside this class, and each would miss whatever the others run.

The catch is that a blunt "set 0, later set 1" would fight the end sequence and leak across scenes, so I keep a small amount of state. One field remembers the scale in force when the freeze began, and a flag says a freeze is in effect. Freezing records the current scale and sets 0. If a freeze is already holding time at 0, it does nothing, so a second freeze cannot record 0 as the scale to restore. Releasing restores the recorded scale only if time is still at 0, and always clears the flag. That condition matters for one awkward path. If something sets the state to LevelFailed while the objective panel is open, LevelFailed writes 0.5 directly and showLevelEndDelay later writes 1. A later release then sees the scale is not 0 and leaves it alone instead of stomping on it.

The pause button and a background pause should share one routine. The button keeps its ad and its click sound, in the same order as today. The shared part switches the music to 4, hides the controls and map camera, sets the state and menu, opens the panel and freezes time. The background case should not trigger an ad or a click sound, because nobody pressed anything. Unity calls OnApplicationPause(true) on a MonoBehaviour when the app loses the foreground. I react only when the state is GamePlay. In LevelObjective, LevelPaused, LevelCompleted or LevelFailed a panel is already up, or the end sequence is running at 0.5. Pausing there would either do nothing useful or interfere with showLevelEndDelay. OnApplicationPause(false) on return does nothing, so the player comes back to the pause panel and chooses when to continue.

The shared routine also calls joystick.OnPointerUp(null), as LevelObjective already does before hiding the controls. Once child 0 is inactive, the joystick cannot receive the real pointer-up. Without the release, a stick held at the moment of pausing stays deflected and the player walks off on resume. With time at 0 the gap between pause and resume could be long, which makes that more noticeable.

LevelObjective gets a freeze after it opens its panel. That covers both the call from Start and the branch in Update that reopens the objective when the state is set to LevelObjective elsewhere. ResumeLevel releases the freeze after restoring the controls and map camera. Because HideLevelObjective routes through ResumeLevel, closing the objective and resuming from pause both lift the freeze the same way. ResumeLevel's comment gets a clause about time running again.

Scene changes are the other half. RestartLevel, NextLevel, LevelSelection and Home all go through the Loading scene with LoadSceneAsync, and Restart loads build index 0 directly. These buttons are presumably reachable from the pause panel. Time.timeScale is global and survives scene loads, so leaving a paused level would start the Loading scene at a scale of 0. Anything in it that waits on scaled time would hang. The next HUD's Start resets to 1, but that is too late for the scene in between. Each of the five loaders therefore releases the freeze before loading. When nothing is frozen, for example from the completed panel where showLevelEndDelay has already set 1, the release is a no-op.

Start itself already forces the scale to 1. I also clear the freeze flag there, so a new HUD never believes a freeze is in effect from its first frame. I rewrite its comment to say why: both the 0.5 end sequence and a 0 from an open panel can be carried over. The Update comment about Time.deltaTime gains a note that the enemy profile counter stands still at 0. A profile shown just before a pause will therefore still have the rest of its five seconds afterwards.

Two examples. A player in GamePlay at scale 1 presses pause and sits on the menu for ten seconds. Today enemies keep acting for those ten seconds. ResetSuperPowerOption keeps filling the bar, since it steps 0.1 every 0.1 s, and an enemy profile shown at the moment of pausing hides once the counter reaches 5. With the change, Time.timeScale reads 0 for those ten seconds, the bar and counter do not move, and ResumeLevel brings the scale back to 1. In the second example, a level starts. Start sets 1, then LevelObjective records 1 and freezes to 0, and the level waits until the player closes the objective. At that point the scale is 1 again.

One thing I have to accept: UI input still works at scale 0, because the event system uses unscaled time. Any Animator on the pause or objective panels that runs in normal update mode would stop, though. Those panels probably need unscaled update mode if they animate in, and that still has to be checked in the scene. The showAd call in PauseLevel runs before the freeze, as it does today, so the ad sees the same time scale it always has.

Callers that use HideLevelObjective keep working. It still resumes play, sets the state to GamePlay and re-enables the controls, and now it also returns Time.timeScale to 1. Publicly, the difference is that between Start and HideLevelObjective the time scale is 0 instead of 1. Anything driven by scaled time during the objective panel now waits for it to close.

A test should pin down the following. After Start, Time.timeScale is 0 and the state is LevelObjective. After HideLevelObjective, it is 1 and the state is GamePlay. PauseLevel sets 0 and LevelPaused, and ResumeLevel returns 1. PauseLevel followed by Home, LevelSelection, NextLevel or RestartLevel leaves the scale at 1 when the scene load begins. Sending OnApplicationPause(true) during GamePlay opens the LevelPaused panel without an ad. Sending it during LevelCompleted changes neither the state nor the 0.5 end-sequence scale.

@@ -50,6 +50,13 @@
     /// </summary>
     bool isLevelFailed;
     bool isLevelCompleted;
+    /// <summary>
+    /// Time.timeScale in force when the pause or objective panel froze the level. It is restored
+    /// when play resumes or a scene change leaves the level, and means nothing unless
+    /// isTimeFrozen is set.
+    /// </summary>
+    float timeScaleBeforeFreeze = 1.0f;
+    bool isTimeFrozen;
     public Sprite[] killingCounters;
     public Sprite[] mapCamBtnSprites;
     public GP_Menus currentMeue = GP_Menus.GamePlayHUD;// level failed -> 1, level complete - > 0, pause button -> 2, level objective -> 3
@@ -68,9 +75,11 @@
     };
     // Use this for initialization
     void Start() {
-        // Time.timeScale is global and outlives scene loads, and the end sequence drops it to 0.5,
-        // so it is put back to normal here.
+        // Time.timeScale is global and outlives scene loads; the end sequence drops it to 0.5 and
+        // an open pause or objective panel holds it at 0, so it is put back to normal here and no
+        // freeze is carried over.
         Time.timeScale = 1.0f;
+        isTimeFrozen = false;
         currentMeue = GP_Menus.LevelObjective;
         // Needs an object tagged SoundManager in the scene; otherwise the lookup returns null and
         // GetComponent throws.
@@ -121,7 +130,8 @@
         if (enemyProfileVisiblityCounter >= 5.0f) {
             enemyProfile.SetActive(false);
         }
-        // Time.deltaTime follows timeScale, so at 0.5 the five-second limit takes 10 real seconds.
+        // Time.deltaTime follows timeScale, so at 0.5 the five-second limit takes 10 real seconds,
+        // and while a panel holds the scale at 0 the counter stands still.
         enemyProfileVisiblityCounter += Time.deltaTime;
 
         // The state is set outside this method. A branch runs only when its panel is not yet
@@ -207,6 +217,8 @@
     }
     public void Restart() {
         // Loads build index 0 directly, unlike the other scene changes, which go through Loading.
+        // A freeze from the pause panel is lifted first so the next scene does not start at 0.
+        ReleaseFrozenTime();
         SceneManager.LoadScene(0);
     }
 
@@ -256,6 +268,7 @@
     public void RestartLevel() //OnClick
     {
         // Leaves GameConstants unchanged before loading Loading.
+        ReleaseFrozenTime();
         SceneManager.LoadSceneAsync("Loading");
     }
     public void NextLevel() //OnClick
@@ -264,46 +277,84 @@
         // LevelComplete disables the Next button on the last level, so this increment stays within
         // the 15 levels.
         GameConstants.currentLevel++;
+        ReleaseFrozenTime();
         SceneManager.LoadSceneAsync("Loading");
     }
     public void LevelSelection() {
         GameConstants.isLevelSelection = true;
         // Unlike Home, this also sets isLevelSelection.
         GameConstants.currentScene = "MainMenu";
+        ReleaseFrozenTime();
         SceneManager.LoadSceneAsync("Loading");
     }
     public void Home() //OnClick
     {
         GameConstants.currentScene = "MainMenu";
+        ReleaseFrozenTime();
         SceneManager.LoadSceneAsync("Loading");
     }
     public void ResumeLevel() //OnClick
     {
         mSoundManager.PlaySound(0);
         mSoundManager.PlayMusic(1);
-        // Hides the menu container and the open panel, returns the state to GamePlay, and brings
-        // back the controls and map camera.
+        // Hides the menu container and the open panel, returns the state to GamePlay, brings
+        // back the controls and map camera, and lets time run again.
         transform.GetChild(1).gameObject.SetActive(false);
         transform.GetChild(1).GetChild((int)currentMeue).gameObject.SetActive(false);
         GameConstants.currentGameState = GameConstants.GameState.GamePlay;
         currentMeue = GP_Menus.GamePlayHUD;
         transform.GetChild(0).gameObject.SetActive(true);
         mapCam.gameObject.SetActive(true);
+        ReleaseFrozenTime();
     }
     public void PauseLevel()  //onClick
     {
         ConsoliGSSUtills.showAd(3);
 
         mSoundManager.PlaySound(0);
+        OpenPauseMenu();
+    }
+    /// <summary>
+    /// Shared by the pause button and by the app going to the background. Hides the controls,
+    /// sets the state and panel, and holds Time.timeScale at 0 until ResumeLevel or a scene change.
+    /// </summary>
+    void OpenPauseMenu() {
         mSoundManager.PlayMusic(4);
-        // Time.timeScale is left as it is; pausing hides the controls and sets the state and
-        // panel.
+        // The joystick cannot get its own pointer-up once the controls are hidden, so it is
+        // released here and the player is not still walking when play resumes.
+        joystick.OnPointerUp(null);
         transform.GetChild(0).gameObject.SetActive(false);
         mapCam.gameObject.SetActive(false);
         GameConstants.currentGameState = GameConstants.GameState.LevelPaused;
         currentMeue = GP_Menus.LevelPaused;
         transform.GetChild(1).gameObject.SetActive(true);
         transform.GetChild(1).GetChild((int)currentMeue).gameObject.SetActive(true);
+        FreezeTime();
+    }
+    void OnApplicationPause(bool pPaused) {
+        // Leaving the app in the middle of play opens the pause menu, so the level is waiting when
+        // the player returns. Other states already show a panel or run the end sequence.
+        if (pPaused && GameConstants.currentGameState == GameConstants.GameState.GamePlay) {
+            OpenPauseMenu();
+        }
+    }
+    void FreezeTime() {
+        // A freeze that still holds time at 0 is kept, so 0 is never recorded as the scale to
+        // restore.
+        if (isTimeFrozen && Time.timeScale == 0.0f) {
+            return;
+        }
+        timeScaleBeforeFreeze = Time.timeScale;
+        Time.timeScale = 0.0f;
+        isTimeFrozen = true;
+    }
+    void ReleaseFrozenTime() {
+        // The recorded scale is put back only if nothing else has changed the scale since, such
+        // as the end sequence setting 0.5 and later 1.
+        if (isTimeFrozen && Time.timeScale == 0.0f) {
+            Time.timeScale = timeScaleBeforeFreeze;
+        }
+        isTimeFrozen = false;
     }
     public void LevelComplete() {
         isLevelCompleted = true;
@@ -353,6 +404,8 @@
         objectiveTxt.text = GameConstants.objectiveTexts[GameConstants.currentexpisode, GameConstants.currentLevel];
         transform.GetChild(1).gameObject.SetActive(true);
         transform.GetChild(1).GetChild((int)currentMeue).gameObject.SetActive(true);
+        // The level waits while the objective is read; HideLevelObjective lets time run again.
+        FreezeTime();
     }
     public void HideLevelObjective() {
         // Closing the objective uses the same path as resuming from pause.
